The equipment reference sheet lists each item as a four-letter code, a hyphen and a name, but only the code survives reading. The per-equipment view can therefore say that ABCD belongs to systems S1 and S2, yet not what ABCD is, so anything built on it can only show a bare code. The view should also carry the names the sheet gives each code, without blanks or repeats and in sheet order, plus one printable label combining code and names. The codes recognised, their order and the systems listed for them must stay as they are.

The sheet behind GetEquipReferSystems is written for people. A cell holds entries such as "ABCD-pump,EFGH-fan", where the part before the hyphen is a code and the part after it tells a reader what the code means. The present parsing treats the second part only as evidence that the entry is well formed and then drops it.

The loss happens in ConverToList. It splits the text on the ASCII and full-width commas, keeps the parts that match a pattern of four capitals, optional spaces, a hyphen and optional text, and then applies a second, shorter regex that returns the leading four letters. From there on everything is a plain string: Equips is a list of codes, the tuples in GetEquipReferSystems pair a system name with a code, and the grouped result has room only for EquipName and Systems.

Take two rows, S1 with "ABCD-pump,EFGH-fan" and S2 with "ABCD-booster pump". Today the result is ABCD with systems [S1, S2] and EFGH with [S1]. The words pump, fan and booster pump are gone, and a consumer that wants them would have to read and parse the sheet again. With the new lines the same rows give the same two entries with the same systems. ABCD additionally carries the descriptions [pump, booster pump] and EFGH carries [fan], and their labels read "ABCD(pump、booster pump)" and "EFGH(fan)".

The natural place to repair this is the parser, since that is the last point where code and name are still together. I introduce a small class, DCR_EquipItem, holding Code and Description, and a method ConverToItems that produces a list of them. ConverToList stays public with its signature and becomes a projection of that list onto the codes, so there is one definition of a valid entry instead of two that could drift apart.

I considered leaving the codes alone and adding a second pass that maps each code to its name. That would repeat the split and the pattern, and it would have to line up two lists by position or by key. Keying by code fails as soon as one code appears with two names, as ABCD does above. Carrying the pair through the existing flattening step avoids the problem: the tuple's second item changes from a string to an item, and the grouping key becomes that item's Code.

The pattern needs care, because the set of accepted entries must not move. The present filter ends in an optional run of non-space characters, so it accepts an entry as soon as the code, optional spaces and the hyphen are there. The new pattern uses the same beginning and ends in a group that may also be empty, so acceptance depends on exactly the same prefix. One regex with two groups then does the work of the filter and of the second regex that cuts out the code.

I do not reuse the non-space run for the description itself. It would turn "ABCD-booster pump" into "booster", which is worse than useless in a label. The new group takes the rest of the line and is trimmed afterwards, so "ABCD - booster pump " yields code ABCD and description "booster pump". Since a dot does not match a line feed, a cell with a line break after the name keeps only the first line, which seems the sensible reading of a name.

Some behaviour stays on purpose. For "ABCD - pump, EFGH-fan" only ABCD is kept, because the second part begins with a space and the parts are not trimmed before matching. Trimming them would be tempting, but it would make additional codes appear in the result, and with them different findings in whatever compares against it. That is a separate decision, and the comment on the parser keeps stating the rule.

An entry such as "ABCD-" is accepted today and still is. Its description is an empty string, which belongs on the item because it reflects the sheet, but it has no value in a list of names. The grouping therefore filters empty descriptions out and then takes distinct ones. If a code never has a name, its description list is empty and the label falls back to the code alone instead of printing empty brackets.

Systems is deliberately not treated the same way. A code listed twice for one system keeps that system twice, and I leave that alone: a row S1 with "ABCD-pump,ABCD-pump" still gives systems [S1, S1], while its descriptions collapse to [pump]. The comment above the grouping has to mention both halves, since they now differ. Distinct compares exact text, so two spellings of one name stay as two names, which shows the sheet faithfully.

In DCR_SystemReferEquip the parsed result is cached on first read, and I keep that model. The items get their own field and property, and Equips fills its own list from EquipItems, so both come from the same snapshot of ReferEquipName. The existing remark that a later change to ReferEquipName is not picked up now covers either property, so its wording has to name both. The new property has only a getter and no CellIndex, just as Equips has none, so the sheet reader probably passes over it in the same way; that is worth confirming with a real template.

On DCR_EquipReferSystem I start Descriptions as an empty list, and DisplayName also tolerates null, because the class has public setters and an instance may be built by hand. EquipName keeps holding only the code. Folding the names into it would have been shorter, but EquipReferSystemCheck holds a list of these objects and probably matches on that property, so widening its value could silently break the comparison. With separate members the check carries on unchanged and can adopt the label when its messages are revised.

I also thought about keeping names per system, so that a caller could ask what S2 calls ABCD. The pairs would support it, but the result is meant to be a view per piece of equipment, and a merged list answers the question of what the code stands for. Adding a nested structure without a known need would only make the class harder to use, so I leave it out.

Tests can work on DCR_SystemReferEquip directly by setting ReferEquipName, without a workbook. They should pin that "ABCD-booster pump，EFGH-" gives the codes ABCD and EFGH through both Equips and ConverToList, with descriptions "booster pump" and an empty string on the items. They should also pin that "ABCD - pump, EFGH-fan" still yields only ABCD and that null yields empty lists. A label test needs two cases, one with names and one without. The grouping itself needs a template sheet with one code under two systems, checking that the systems and their order are as before.

@@ -3,7 +3,8 @@
  * workbook and a small cache of opened Revit documents. Each DataCheckRule getter reads one sheet
  * of the template at DCRExport.MCRPath into a model class. The SheetInfo and CellIndex attributes
  * on that class give the sheet name, first row and columns. GetEquipReferSystems turns the
- * per-system equipment sheet into a per-equipment view. DCRExport keeps static state for all
+ * per-system equipment sheet into a per-equipment view that keeps the names the sheet gives each
+ * code. DCRExport keeps static state for all
  * checks: SetTemplatePath must run before GetWorkbook can load anything, and the loaded workbook
  * is reused until ClearWorkbook or a reset. DocumentQueue tracks at most three documents it opened
  * itself.
@@ -48,19 +49,26 @@
 
         /// <summary>
         /// Inverts the system-to-equipment sheet. For example, rows S1 "ABCD-a,EFGH-b" and S2
-        /// "ABCD-c" give ABCD with systems [S1, S2] and EFGH with [S1].
+        /// "ABCD-c" give ABCD with systems [S1, S2] and EFGH with [S1]. The text after the hyphen is
+        /// kept as well, so ABCD has the descriptions [a, c] and EFGH has [b].
         /// </summary>
         public static List<DCR_EquipReferSystem> GetEquipReferSystems()
         {
             var systems = DCRExport.MCRPath.ConvertExcelSheetToModel<DCR_SystemReferEquip>();
-            var tuples = new List<Tuple<string, string>>();
-            // Flattens every row into (system name, equipment code) pairs, so a system listing N
+            var tuples = new List<Tuple<string, DCR_EquipItem>>();
+            // Flattens every row into (system name, equipment item) pairs, so a system listing N
             // codes contributes N pairs.
-            systems.ForEach(t=>t.Equips.ForEach(tt=>tuples.Add(new Tuple<string, string>(t.SystemName,tt))));
+            systems.ForEach(t=>t.EquipItems.ForEach(tt=>tuples.Add(new Tuple<string, DCR_EquipItem>(t.SystemName,tt))));
 
             // Groups the pairs by equipment code, in first-seen order. A code listed twice for one
-            // system keeps that system twice in its list.
-            List<DCR_EquipReferSystem> equipsDic = tuples.GroupBy(t => t.Item2).Select(tt => new DCR_EquipReferSystem() { EquipName = tt.Key, Systems = tt.Select(t=>t.Item1).ToList() }).ToList();
+            // system keeps that system twice in its list, while the descriptions are collected
+            // without blanks and repeats.
+            List<DCR_EquipReferSystem> equipsDic = tuples.GroupBy(t => t.Item2.Code).Select(tt => new DCR_EquipReferSystem()
+            {
+                EquipName = tt.Key,
+                Systems = tt.Select(t => t.Item1).ToList(),
+                Descriptions = tt.Select(t => t.Item2.Description).Where(t => t.IsNotNullEmpty()).Distinct().ToList()
+            }).ToList();
             return equipsDic;
         }
     }
@@ -140,37 +148,76 @@
         [CellIndex(4)]
         public string ReferEquipName { get; set; }
         /// <summary>
-        /// Parsed once, on the first read of Equips. A later change to ReferEquipName is not picked
-        /// up.
+        /// Parsed once, on the first read of EquipItems or Equips. A later change to ReferEquipName
+        /// is not picked up.
+        /// </summary>
+        List<DCR_EquipItem> m_EquipItems;
+        public List<DCR_EquipItem> EquipItems
+        {
+            get
+            {
+                if (m_EquipItems == null)
+                    m_EquipItems = ConverToItems(ReferEquipName);
+                return m_EquipItems;
+            }
+        }
+
+        /// <summary>
+        /// Only the codes of EquipItems, in the same order and with repeats kept.
         /// </summary>
         List<string> m_Equips;
         public List<string> Equips 
         {
             get {
                 if (m_Equips == null)
-                    m_Equips = ConverToList(ReferEquipName);
+                    m_Equips = EquipItems.Select(t => t.Code).ToList();
                 return m_Equips; 
             }
         }
 
         /// <summary>
+        /// Gives only the codes found by ConverToItems, in the same order and with repeats kept.
+        /// </summary>
+        public List<string> ConverToList(string str)
+        {
+            return ConverToItems(str).Select(t => t.Code).ToList();
+        }
+
+        /// <summary>
         /// Splits on both the ASCII and the full-width comma and keeps only the parts that start
-        /// with four capital letters, a hyphen (spaces allowed around it) and optional non-space
-        /// text. For "ABCD - pump, EFGH-fan" only "ABCD" is kept, because the second part starts
-        /// with a space and parts are not trimmed. Null or empty input gives an empty list.
-        /// </summary>
-        public List<string> ConverToList(string str)
-        {
-            var list = new List<string>();
+        /// with four capital letters, a hyphen (spaces allowed around it) and optional text. For
+        /// "ABCD - pump, EFGH-fan" only ABCD with the description "pump" is kept, because the
+        /// second part starts with a space and parts are not trimmed before matching. Null or empty
+        /// input gives an empty list.
+        /// </summary>
+        public List<DCR_EquipItem> ConverToItems(string str)
+        {
+            var list = new List<DCR_EquipItem>();
             if (str.IsNotNullEmpty())
             {
-                // Used after the filter to cut each matching part down to its leading four-letter
-                // code.
-                var regex = new System.Text.RegularExpressions.Regex(@"^[A-Z]{4}");
-                list = str.Split(',','，').Where(t =>System.Text.RegularExpressions.Regex.IsMatch(t, $"{@"^[A-Z]{4}\s*-\s*\S*"}")).Select(tt=>regex.Match(tt).Value).ToList();
+                // Group 1 is the four-letter code, group 2 the rest of the line after the hyphen.
+                var regex = new System.Text.RegularExpressions.Regex(@"^([A-Z]{4})\s*-\s*(.*)");
+                list = str.Split(',','，').Select(t => regex.Match(t)).Where(t => t.Success)
+                    .Select(t => new DCR_EquipItem() { Code = t.Groups[1].Value, Description = t.Groups[2].Value.Trim() }).ToList();
             }
             return list;
         }
+    }
+
+    /// <summary>
+    /// One entry of the free-text equipment list, for example "ABCD-pump".
+    /// </summary>
+    public class DCR_EquipItem
+    {
+        /// <summary>
+        /// 设备代码
+        /// </summary>
+        public string Code { get; set; }
+
+        /// <summary>
+        /// 设备描述, empty when nothing follows the hyphen.
+        /// </summary>
+        public string Description { get; set; }
     }
 
     /// <summary>
@@ -187,6 +234,26 @@
         /// at03相关系统
         /// </summary>
         public List<string> Systems { get; set; }
+
+        /// <summary>
+        /// 设备描述, each different name once, in sheet order. Empty when the sheet gives none.
+        /// </summary>
+        public List<string> Descriptions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The code followed by its descriptions, for example "ABCD(pump、fan)", or the code alone
+        /// when there are none.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (Descriptions == null || Descriptions.Count == 0)
+                    return EquipName;
+                var text = string.Join("、", Descriptions);
+                return $"{EquipName}({text})";
+            }
+        }
 
     }
 
